Code that needs the number of columns in the parsed grid can only get it by measuring the grid's first row. That fails when the grid is absent or has no rows, although the header states the number. Make the header's column count readable from the parsed object in every case.

ClearSymbol reads the fourth header field into the local fileVersionOffset and never puts it on the object, so the number is gone once parsing ends. The grid itself is exposed through QuoteNetwork, which leaves measuring a row as the only way to recover the width. QueueResolver does this today: it passes QuoteNetwork[0].Length to DriveProvider.InsertXmlFile. That expression depends on the grid existing and having a row 0, while the header states the width independently of both.

I want to keep the header value in a private field and expose it through a read-only property, GridColumnCount, next to QuoteNetwork. Deriving the width inside the property from parentId would bring back the same dependence on a first row, and it would need an invented answer when there is none. I leave out a setter because the number describes what was read, and changing it afterwards would make it disagree with the grid. The type stays ushort, matching the field as read, and it widens to int wherever a Length is passed now.

Take a header whose fourth field is 3 and whose sixth is 0. The sixth is the grid offset, and a zero offset leaves the matching field null, so QuoteNetwork[0].Length throws a NullReferenceException. With the new property the same object answers 3. If the grid is present but has zero rows, QuoteNetwork[0] is out of range, while the property still gives the header's number. For an ordinary grid of 2 rows and 3 columns, both routes should give 3.

The value has to be stored straight after the header reads, before any section is handled, so that nothing later in parsing can skip it. If the header itself is cut short, the number is only as good as isValid says, as with the other fields. Tests should pin down the absent grid, the grid with no rows and the ordinary grid. QueueResolver can move to the property separately; whether it already guards against a missing grid before that call still has to be checked.

@@ -20,6 +20,7 @@
         private BitmapManager versionToken;
         private DialogProvider[] rootValues;
         private ActionManager[][] parentId;
+        private ushort gridColumnCount;
 
         #endregion
 
@@ -55,6 +56,15 @@
         internal ActionManager[][] QuoteNetwork
         {
             get { return parentId; }
+        }
+
+        /// <summary>
+        /// The number of columns in the grid, as the header states it. Unlike the length of the
+        /// first row of QuoteNetwork, it is also available when the grid is absent or has no rows.
+        /// </summary>
+        internal ushort GridColumnCount
+        {
+            get { return gridColumnCount; }
         }
 
         #endregion
@@ -79,6 +89,10 @@
             ushort fileVersionOffset = OtfTable.ShowControl(activeOptions, ref fileHeader.isValid);
             ushort fileColorsOffset = OtfTable.ShowControl(activeOptions, ref fileHeader.isValid);
             ushort fileResourcesOffset = OtfTable.ShowControl(activeOptions, ref fileHeader.isValid);
+
+            // The fourth field is the grid's column count, not an offset. It is stored before any
+            // section is read, so it is kept even if the grid turns out to be absent or cut short.
+            fileHeader.gridColumnCount = fileVersionOffset;
 
             // A zero offset means the section is absent; the matching field stays null.
             if (storeClient > 0)
